The photo tests leave several behaviours unchecked. The snapshot test hides only one object, so nothing shows that every entry in the hidden list is hidden and then restored. Its second shot only proves the old sprite and texture were destroyed, not that the new capture holds the new screen. The frame test covers only a ring of three, never goes all the way round in one direction, and only re-clicks the same button mid-slide. These tests should cover several hidden objects, a second capture with a fresh pattern, a two-frame ring, full laps both ways and opposite-button clicks during a slide.

The snapshot test builds a canvas with a single HUD object and gives the SnapShot component `hiddenObjects = new[] { hud }`. It then reads `hud.GetComponent<CanvasGroup>()` and checks that one group's alpha and interactable flag straight after the click and again after the next Step. The component takes an array, so it is meant to handle any number of objects. A test with one element cannot tell a loop over all of them from code that only touches the first entry. Hiding one object and leaving a second one visible would pass. That is the most direct gap in the hiding check, and it is cheap to close.

I will add a second plain Image object, `badge`, next to the HUD and put both in `hiddenObjects`. The Hud object is made with only an Image, yet the test reads its CanvasGroup before the first click. So the group is probably added by SnapShot when the scene starts, and the badge should get one the same way. I collect both groups into an array. The existing checks become `groups.All(...)` with the same conditions: alpha 0 and not interactable straight after the click, with no sprite yet, then alpha 1 and interactable after the Step. Each check only gets stricter. With one object the All over a one-element array is exactly the old condition, and with two it also demands the badge.

The second gap is the end of the snapshot test. After sharing, it clicks the shot button again, steps and asserts only that `first == null`, `firstTexture == null` and `image.sprite != null`. That proves the old sprite and texture were destroyed and that some sprite exists. It does not prove the new sprite holds a new capture. A SnapShot that destroyed the old objects and then built a copy from a cached buffer, or read the wrong frame, would still pass, because the screen pattern never changes between the two shots.

So before the second click I will push a different pattern with `EngineHost.SetScreenPixels`. It uses the same 32 by 24 layout but a different formula: red is `i * 3`, green is `255 - i % 32 * 8` and blue is `i / 32 * 11`, each cast to byte. For pixel 33 the first pattern gives red 231, green 10 and blue 8, as the existing comment says. The new one gives red 99, green 255 minus 8, which is 247, and blue 11. The values never go out of byte range without meaning to: `i % 32 * 8` tops out at 248, so green stays at least 7, and `i / 32 * 11` tops out at 253. Pixel 0 is black in the first pattern and pure green in the second, so no pixel needs to coincide for the arrays to differ.

After that Step I keep the destroyed-object assertion as it stands. I then add checks that the pop-up is still shown, that both groups are back to visible and interactable, and that `image.sprite.texture.GetPixels32()` equals the new pattern. Straight after the second click I also check that both groups are hidden again, so the hide and restore cycle is shown to repeat and not just happen once. I am not saving or sharing a second time. A second file name in the album folder might come from a clock the engine host may not advance between saves, and the shared path is the same fixed `share.jpg`. Neither would add a reliable check.

The frame test has the same kind of thinness. It builds exactly three frames and runs Next to 1, Prev to 0, Prev to 2 and Next to 0. That covers one step each way and one wrap each way, but never a full lap in one direction. A chooser whose index arithmetic went wrong on the second of two consecutive Next clicks, say one that stepped from 1 to 0 instead of 2, would never be exercised. A ring of three also never tests the smallest ring where sliding makes sense. With two frames Next and Prev both lead to the other frame, and every click is a wrap. Off-by-one mistakes in modular arithmetic often show up there and not with three.

Instead of copying the whole Load block into a second test, I will turn the existing test into a Theory over the frame count, with inline data 3 and 2. The frame sprites then come from `Enumerable.Range(0, count)` named "f0", "f1" and so on. Those are the same names BlankSprite got before for three, so the three-frame case builds the same scene as today. The Load block already makes one button per sprite from `frames.Select`, so it needs no change. The method name stays the same, so nothing that refers to it breaks.

The opening check compared `new[] { true, false, false }` with the buttons' active flags. With a variable count I will express it as `btn.Select((f, i) => i == 0)`, the same form `Go` already uses for its final check. For three frames it still yields true, false, false, so the check is unchanged there, and for two it yields true, false. The wrap step Prev to 2 becomes Prev to `count - 1`, which is 2 for three frames and 1 for two. I will update its comment to speak of the last frame, since "frame 2" would be false for the two-frame run.

After the existing four steps, which end on frame 0, I add two loops. One calls Next `count` times, going to `k % count` for k from 1 to count. The other calls Prev `count` times, going to `(count - k) % count`. For three frames that visits 1, 2, 0 and then 2, 1, 0. For two it visits 1, 0 and then 1, 0. Both loops start and end on frame 0, so the final state matches where the old test finished, and every frame becomes the target from both directions.

The last frame gap is inside `Go`. It clicks a button, steps once and clicks the same button again, checking that the sprite is unchanged. The test's name promises that clicks mid-slide are ignored in general, yet only a repeat of the same direction is tried. A PilihFrame that blocked repeats of the running direction but let the opposite button reverse the slide halfway would pass. I will look up the opposite button once: Prev when the button is "NextBtn", otherwise Next. Right after the repeat click I also click it and check `Assert.Same(frames[to], applied.sprite)` again, with no Step in between, so both clicks land in the same mid-slide moment.

This matters most with two frames. An opposite click there would send the frame straight back to where the slide started, which is the worst outcome for the user and easy to catch. The comment above `Go` now describes both mid-slide clicks. The final wait, `Until(() => !btn.Any(f => f.isPlaying()), 2)`, and the check that only the target's button stays active are kept as they are.

Other lines have to follow. The header comment at the top describes the snapshot test as hiding the HUD, the frame test as a ring of three, and the mid-slide check as a single click. I will reword it to mention the badge, the second capture of a new pattern, rings of three and two, and clicks on either button during the slide, so no sentence there becomes false. The local declaration gains `badge`. The comment about the CanvasGroup straight after the click now speaks of each hidden object's group.

Everything new calls only what the file already uses: `Make`, `Set`, `Load`, `Until`, `BlankSprite`, `EngineHost.SetScreenPixels`, `EngineHost.Click`, `EngineHost.Step`, the Linq operators already imported, and xUnit's Theory and InlineData from the Xunit namespace. No new import is needed. No existing assertion is removed or weakened. The hiding checks and the first-state check are rewritten into forms that reduce to the old ones in the old cases.

@@ -1,9 +1,10 @@
 /*
  * Drives the photo features through the engine host and checks the results. The snapshot test
  * feeds a known 32x24 pixel pattern in as the screen. It then follows one click through hiding the
- * HUD, showing the capture in the pop-up, saving it into the album folder and sharing it as a
- * JPEG. The frame test clicks round a ring of three frames both ways. It checks that the applied
- * sprite changes at once and that a click during the slide changes nothing.
+ * HUD and a badge, showing the capture in the pop-up, saving it into the album folder and sharing
+ * it as a JPEG. A second shot of a new pattern must then replace the first capture. The frame
+ * tests click round rings of three and of two frames both ways. They check that the applied
+ * sprite changes at once and that a click on either button during the slide changes nothing.
  */
 using System.IO;
 using System.Linq;
@@ -29,13 +30,14 @@
 		// example, i = 33 gives red 231, green 10 and blue 8, so a shifted or flipped copy cannot
 		// match.
 		Color32[] screen = Enumerable.Range(0, 32 * 24).Select(i => new Color32((byte)(i * 7), (byte)(i / 32 * 10), (byte)(i % 32 * 8), 255)).ToArray();
-		GameObject hud = null, photo = null;
+		GameObject hud = null, badge = null, photo = null;
 		PopUpManager popUp = null;
 		Button shot = null;
 		Load(() =>
 		{
 			GameObject canvas = Make("Canvas", null, typeof(Canvas));
 			hud = Make("Hud", canvas, typeof(Image));
+			badge = Make("Badge", canvas, typeof(Image));
 			popUp = Make<PopUpManager>("PopUpManager", canvas);
 			GameObject box = Make("PopUp", popUp.gameObject, typeof(CanvasAnimation));
 			Make("CloseBtn", box, typeof(Image), typeof(Button));
@@ -46,7 +48,7 @@
 			Set(popUp, "content", new[] { photo });
 			shot = Make("ShotBtn", canvas, typeof(Image), typeof(Button), typeof(SnapShot)).GetComponent<Button>();
 			var s = shot.GetComponent<SnapShot>();
-			s.hiddenObjects = new[] { hud };
+			s.hiddenObjects = new[] { hud, badge };
 			Set(s, "popUpManager", popUp);
 			Set(s, "hasilFoto", photo);
 		});
@@ -54,14 +56,16 @@
 		EngineHost.SetScreenPixels(screen);
 		EngineHost.Step();
 		Button Btn(string name) => photo.transform.Find(name).GetComponent<Button>();
-		var group = hud.GetComponent<CanvasGroup>();
+		// Each hidden object carries a CanvasGroup once the scene has stepped, and every one of
+		// them must be hidden and restored, not just the first in the list.
+		CanvasGroup[] groups = { hud.GetComponent<CanvasGroup>(), badge.GetComponent<CanvasGroup>() };
 		var image = photo.transform.Find("CapturedImage").GetComponent<Image>();
 		Assert.True(EngineHost.Click(shot));
-		// Straight after the click the HUD's CanvasGroup is hidden and not interactable, and
-		// nothing has been captured yet. The grab and the restore only happen on the next Step.
-		Assert.True(group.alpha == 0 && !group.interactable && image.sprite == null);
+		// Straight after the click each hidden object's CanvasGroup is hidden and not interactable,
+		// and nothing has been captured yet. The grab and the restore only happen on the next Step.
+		Assert.True(groups.All(g => g.alpha == 0 && !g.interactable) && image.sprite == null);
 		EngineHost.Step();
-		Assert.True(group.alpha == 1 && group.interactable);
+		Assert.True(groups.All(g => g.alpha == 1 && g.interactable));
 		Assert.True(popUp.gameObject.activeSelf && photo.activeInHierarchy);
 		Assert.Equal(screen, image.sprite.texture.GetPixels32());
 		Assert.True(EngineHost.Click(Btn("SaveBtn")));
@@ -81,18 +85,30 @@
 		Until(() => NativeShare.LastSharedFile == shared, 0.1f);
 		Sprite first = image.sprite;
 		Texture2D firstTexture = first.texture;
+		// The second shot reads a different pattern, so the new capture cannot be the old one
+		// kept. For example, i = 33 now gives red 99, green 247 and blue 11.
+		Color32[] second = Enumerable.Range(0, 32 * 24).Select(i => new Color32((byte)(i * 3), (byte)(255 - i % 32 * 8), (byte)(i / 32 * 11), 255)).ToArray();
+		EngineHost.SetScreenPixels(second);
 		Assert.True(EngineHost.Click(shot));
+		Assert.True(groups.All(g => g.alpha == 0 && !g.interactable));
 		EngineHost.Step();
 		// A second shot destroys the previous sprite and texture before making new ones. Unity's
 		// == reports destroyed objects as null.
 		Assert.True(first == null && firstTexture == null && image.sprite != null);
+		Assert.True(groups.All(g => g.alpha == 1 && g.interactable));
+		Assert.True(popUp.gameObject.activeSelf && photo.activeInHierarchy);
+		Assert.Equal(second, image.sprite.texture.GetPixels32());
 	}
 
-	[Fact]
-	public void PilihFrameSlidesTheFramesRoundBothWaysSettingTheFrameAndIgnoresClicksMidSlide()
+	// A ring of two frames is the smallest that slides. There next and previous both lead to the
+	// other frame, so every click must wrap as well as step.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(2)]
+	public void PilihFrameSlidesTheFramesRoundBothWaysSettingTheFrameAndIgnoresClicksMidSlide(int count)
 	{
 		EngineHost.SetScreenSize(200, 100);
-		Sprite[] frames = { BlankSprite("f0"), BlankSprite("f1"), BlankSprite("f2") };
+		Sprite[] frames = Enumerable.Range(0, count).Select(i => BlankSprite("f" + i)).ToArray();
 		CanvasAnimation[] btn = null;
 		Image applied = null;
 		Transform chooser = null;
@@ -108,26 +124,37 @@
 			Set(chooser.gameObject.AddComponent<PilihFrame>(), "frameBtn", btn);
 		});
 		EngineHost.Step();
-		// Go clicks a button and the frame must change at once. It clicks again one step later,
-		// mid-slide, and the frame must stay unchanged. It then waits until no frame button
-		// animates, when only the target frame's button may be active.
+		// Go clicks a button and the frame must change at once. One step later, mid-slide, it
+		// clicks the same button again and then the opposite one, and the frame must stay
+		// unchanged after each. It then waits until no frame button animates, when only the
+		// target frame's button may be active.
 		void Go(string button, int to)
 		{
 			Button b = chooser.Find(button).GetComponent<Button>();
+			Button other = chooser.Find(button == "NextBtn" ? "PrevBtn" : "NextBtn").GetComponent<Button>();
 			EngineHost.Click(b);
 			Assert.Same(frames[to], applied.sprite);
 			EngineHost.Step();
 			EngineHost.Click(b);
 			Assert.Same(frames[to], applied.sprite);
+			EngineHost.Click(other);
+			Assert.Same(frames[to], applied.sprite);
 			Until(() => !btn.Any(f => f.isPlaying()), 2);
 			Assert.Equal(btn.Select((f, i) => i == to), btn.Select(f => f.gameObject.activeSelf));
 		}
 		// At the start only the first frame's button is shown.
-		Assert.Equal(new[] { true, false, false }, btn.Select(f => f.gameObject.activeSelf));
+		Assert.Equal(btn.Select((f, i) => i == 0), btn.Select(f => f.gameObject.activeSelf));
 		Go("NextBtn", 1);
 		Go("PrevBtn", 0);
-		// Previous from frame 0 wraps to frame 2, and next from frame 2 wraps back to frame 0.
-		Go("PrevBtn", 2);
+		// Previous from frame 0 wraps to the last frame, and next from the last frame wraps back
+		// to frame 0.
+		Go("PrevBtn", count - 1);
 		Go("NextBtn", 0);
+		// Count nexts in a row go once round the whole ring back to frame 0, passing every frame,
+		// and count previouses go round the other way.
+		for (int k = 1; k <= count; k++)
+			Go("NextBtn", k % count);
+		for (int k = 1; k <= count; k++)
+			Go("PrevBtn", (count - k) % count);
 	}
 }
